Working out a day's open price takes two hand-written day walks, one for dates before the anchor and one for dates after it. They do the same thing: step one calendar day, skip non-trading days, take in that day's return. They differ only in variable names and a plus or minus sign, so the reader must compare them closely to see that both cover the same kind of range. The rule for which days count should be stated once, with the direction obvious at a glance. Every open price must stay exactly as it is today.

ComputeOpenPrice turns the distance between the anchor date and a target date into a log return, then applies Math.Exp to it and multiplies by the contract's AnchorPrice. The log is built in an if/else. Before the anchor, stepBack starts at the target and climbs to the anchor, subtracting DailyReturn for each trading day. Otherwise walk starts at the anchor and climbs to the target, adding DailyReturn for each trading day.

What makes this awkward is that the two branches are really one loop. Both advance by AddDays(1) before testing IsTradingDate, both stop once the moving date reaches the upper end, and so both exclude the starting date and include the end date. The names hide this: stepBack actually moves forward in time, and cursor never moves at all, since it is just the anchor. Anyone changing which days count has to make the same change twice, and a slip in one copy would leave prices on the two sides of the anchor following different rules.

I want a single private method, SumDailyReturns, that takes the date to start after and the date to run through, and returns the sum over the trading days in that range. ComputeOpenPrice then only decides which end is the earlier one and whether to negate the sum. I name the parameters after and through because the half-open range is the one fact a reader must get right here. The local that holds the anchor becomes anchor, because that is what it is.

Another way would be to keep a single loop inside ComputeOpenPrice, swapping the endpoints first and carrying a sign into the accumulation. It removes the duplication, but leaves the reader tracking a swap and a sign through the loop body. Stepping with NextTradingDate also looks tempting, but such a loop has to find the first trading day past the end before it can stop, which is an extra lookup the present loops never make and could run off the end of DateOnly for an extreme target. Keeping the plain calendar step means the walk never looks beyond the upper date.

Take an anchor on a Wednesday and a target on the Monday before, with no holidays, and suppose Tuesday's return is 0.010 and Wednesday's is -0.004. The present code starts at zero, subtracts 0.010 and then -0.004, and ends at about -0.006. The new code sums the same two days in the same order to about 0.006 and negates it. With a target on the Friday after, and returns of 0.002 for Thursday and 0.003 for Friday, both forms add the two and reach 0.005.

Since these are doubles and the prices must not shift, I care about more than algebra. The visiting order does not change, and ordinary round-to-nearest arithmetic is symmetric in sign, so each partial sum in the new backward case is the exact negative of the old one. Negating at the end therefore gives the same value. The only possible difference is a negative zero if the sum is zero, and Math.Exp gives 1 for either zero.

When the target is the anchor itself, the comparison date < anchor is false, so the forward form runs with both ends equal; the loop body never executes and the log stays 0, as now. A target that falls on a weekend after the anchor still gets the sum through the last trading day before it, because the non-trading days are stepped over without contributing. The cost remains one step per calendar day, so the remark about linear growth holds, though its opening words should speak of summing between the two dates instead of walking from one to the other.

A test should fix a contract and a seed and compare open prices against values recorded from the present code, for the anchor itself, the trading days directly before and after it, and dates several weeks away on both sides. At least one range should cross a weekend and one a closed holiday. The day just before the anchor is the most telling case, since its log must be exactly the negated return of the anchor date, which catches both an off-by-one at either end and a lost sign.

@@ -151,47 +151,42 @@
         _openPriceCache.GetOrAdd(tradingDate, ComputeOpenPrice);
 
     /// <summary>
-    /// Walks day by day from the anchor date to the target date, so the cost grows linearly with
+    /// Sums the daily returns between the anchor and the target date, so the cost grows linearly with
     /// the distance between them. DailyReturn(d) moves the price from the previous trading date's
     /// open to d's open.
     /// </summary>
     private decimal ComputeOpenPrice(DateOnly date)
     {
-        var log = 0.0;
         var tick = _contract.TickSize;
-        var cursor = SimulationOrderFlowInstruments.AnchorTradingDate;
-        // Before the anchor, the returns of trading days after the target up to and including the
-        // anchor are subtracted. With an anchor on Wednesday and a target on Monday, log = -(r_Tue
-        // + r_Wed).
-        if (date < cursor)
-        {
-            var stepBack = date;
-            while (stepBack < cursor)
-            {
-                stepBack = stepBack.AddDays(1);
-                if (!IsTradingDate(stepBack))
-                    continue;
-                log -= DailyReturn(stepBack);
-            }
-        }
-        else
-        {
-            // After the anchor, returns are added up to and including the target. With an anchor
-            // on Wednesday and a target on Friday, log = r_Thu + r_Fri.
-            var walk = cursor;
-            while (walk < date)
-            {
-                walk = walk.AddDays(1);
-                if (!IsTradingDate(walk))
-                    continue;
-                log += DailyReturn(walk);
-            }
-        }
+        var anchor = SimulationOrderFlowInstruments.AnchorTradingDate;
+        // With an anchor on Wednesday, a target on Monday gives log = -(r_Tue + r_Wed) and a
+        // target on Friday gives log = r_Thu + r_Fri.
+        var log = date < anchor
+            ? -SumDailyReturns(date, anchor)
+            : SumDailyReturns(anchor, date);
 
         var open = (decimal)((double)_contract.AnchorPrice * Math.Exp(log));
         // Snaps to the nearest tick with a one-tick floor. With a tick of 0.25, 4012.37 / 0.25 =
         // 16049.48, which rounds to 16049, giving 4012.25.
         return Math.Max(tick, decimal.Round(open / tick, 0, MidpointRounding.AwayFromZero) * tick);
+    }
+
+    /// <summary>
+    /// Adds up the returns of the trading days later than <paramref name="after"/>, up to and
+    /// including <paramref name="through"/>. Equal dates give 0.
+    /// </summary>
+    private double SumDailyReturns(DateOnly after, DateOnly through)
+    {
+        var sum = 0.0;
+        var day = after;
+        while (day < through)
+        {
+            day = day.AddDays(1);
+            if (IsTradingDate(day))
+                sum += DailyReturn(day);
+        }
+
+        return sum;
     }
 
     private double DailyReturn(DateOnly date)
